Picking up a changed .zsx file for one character type currently means running the whole load again. That reads both files of every definition, replaces every CharDef object, and leaves charDefList on the enhanced array even when classic was in use. While tuning a single character I want to refresh only that one, by its DEF_ index, in both classicList and enhancedList, with all other slots and the current classic or enhanced choice left alone. If the classic file won't load, the old data should stay in place. I also need to be told whether the enhanced file was really used.

Read is the only routine here that turns .zsx files into CharDef objects, and it works on everything at once. It allocates fresh arrays, walks all the names, builds a classic and an enhanced definition for each, and finally hands the arrays over to classicList and charDefList. If somebody has touched one data file, there is no smaller step to ask for.

The cost is more than loading time. The last statement of Read points charDefList at enhancedList unconditionally. I know that the game mode code assigns charDefList to either classicList or enhancedList, so a full reload while the classic set is active quietly flips the game to enhanced data. Every definition object is also replaced, including those whose files never changed.

What blocks a single-slot refresh is that the knowledge it needs is locked inside Read. The names array is a local variable there, and the path building and the fallback rule sit inline in the loop. I want names to be a private static readonly field, keeping its order because the DEF_ values depend on it. The comment above DEF_DROWNED speaks of Read's names array, so that wording has to follow.

I then put the two loads into small private helpers, LoadClassic and LoadEnhanced, so that Read and the new Reload apply one rule. Copying the try and catch into a second method would be shorter to write, but the folder names and the fallback would then live in two places and could drift apart. Read keeps its present behaviour: a classic failure still leaves by exception before the final reassignment, and an enhanced failure still puts the classic object in the slot.

Reload writes into the arrays that already exist instead of building new ones. That is what keeps the mode choice intact: charDefList is a reference to one of the two arrays, so replacing an element in both is enough whichever one is active. I considered writing through charDefList as well, but it would be redundant, and in classic mode it would risk putting an enhanced object in the classic array.

Take index 1, "drowned", with charDefList on classicList. Today the only route is Read, after which charDefList is a new enhanced array and slot 0, "skin", holds a new object too. With Reload(1), only character/data/classic/drowned.zsx and character/data/enhanced/drowned.zsx are loaded, slot 1 changes in both arrays, charDefList is still the classic array, and slot 0 holds the same object as before.

Now take index 14, "bat", with an enhanced file that cannot be loaded. In Read the catch puts charDefList[14] into enhancedList[14] and says nothing to anyone. Under Reload(14) the same rule applies, so both slots end up with the one new classic object, and the method returns false. With a loadable enhanced file the two objects differ and it returns true. I compare with object.ReferenceEquals because sharing the object is exactly what the fallback means. Keeping the previous enhanced definition on failure is tempting, but then the slot would no longer match what a full Read gives for the same files.

The order inside Reload matters. Both definitions are loaded into locals before either slot is assigned, so a classic file that fails to load throws to the caller while both arrays still hold their earlier objects. I don't catch that exception, since Read lets it through as well and the person reloading needs to see it. An index outside the names fails on the array access before any slot is touched. Calling Reload before the first Read fails on the null lists, in line with the header's rule that loading comes first.

There are limits outside this class. Code that fetches charDefList[defIdx] at each use sees the new definition on its next read, but anything holding a CharDef reference keeps the old one. The canJump flag in the monster catalogue is derived from GetHasAnimation("jump"), so a reload that adds or drops that animation probably needs the flag worked out again. A live character also carries animation and key indices, and if the new file has fewer of either, they could run past the end. Whoever calls Reload during play still has to check that, so I leave it to the caller.

A test should pin down four things. After Reload on one index, that slot holds new objects in both lists and a neighbouring slot holds the same reference as before. charDefList stays the same array object, tried once on each list. With a broken enhanced file, the result is false and both slots share one object. With a broken classic file, the exception comes out and both slots are unchanged. A plain Read should still leave charDefList and enhancedList as the same array.

@@ -4,7 +4,8 @@
  * each name, and reuses the classic definition in any slot whose enhanced file fails to load.
  * After loading, charDefList and enhancedList refer to the same enhanced array and classicList
  * holds the classic one, so code reading charDefList gets enhanced data. Init must run before any
- * list is read, since all three stay null until Read assigns them.
+ * list is read, since all three stay null until Read assigns them. Reload loads the files of one
+ * definition again and swaps the result into the existing arrays, leaving every other slot alone.
  */
 using ProjectTower.character;
 using xCharEdit;
@@ -29,7 +30,7 @@
         public const int DEF_MALE = 0;
         /// <summary>
         /// Each DEF_ value is an index into the lists and must equal the position of its name in
-        /// Read's names array; for example DEF_DROWNED = 1 picks "drowned", and DEF_MALE = 0 picks
+        /// the names array; for example DEF_DROWNED = 1 picks "drowned", and DEF_MALE = 0 picks
         /// "skin".
         /// </summary>
         public const int DEF_DROWNED = 1;
@@ -148,10 +149,9 @@
             Read();
         }
 
-        public static void Read() {
-			// The order of these names sets each definition's index, and each name becomes the
-			// file stem under both the classic and enhanced data folders.
-			string[] names = {
+        // The order of these names sets each definition's index, and each name becomes the
+        // file stem under both the classic and enhanced data folders.
+        private static readonly string[] names = {
 				"skin", "drowned", "soldier", "bull", "dread", "chest", "dog", "switch", "knight",
 				"wraith", "blob", "cutqueen", "ogre", "sorceror", "bat", "golem", "xbowtrap", 
 				"tripwire", "ropetrap", "raketrap", "leviathan", "dragon", "fiend", "crusher",
@@ -166,23 +166,18 @@
 				"ruinaxe", "ruinghost", "ruinknight", "tapunicorn", "greenspider", "cult", "stonesoul",
 				"cryptkeeper", "squiddragon", "doll", "nameless", "nightmare", "horsehead", "headhorse",
 				"cloak", "butterfly", "deadlord", "deadjudge", "knight_white", "birdy", "squidmimic"
-			};
+        };
+
+        public static void Read() {
 			// charDefList briefly holds the classic definitions here; the two assignments at the
 			// end of Read hand this array to classicList.
 			charDefList = new CharDef[names.Length];
 			enhancedList = new CharDef[names.Length];
 			for (int i = 0; i < names.Length; ++i) {
-				// The classic load sits outside the try, so a failure here leaves Read by
+				// LoadClassic does not catch anything, so a failure here leaves Read by
 				// exception and the final reassignment of the lists never happens.
-				charDefList[i] = new CharDef("character/data/classic/" + names[i] + ".zsx");
-				try {
-					enhancedList[i] = new CharDef("character/data/enhanced/" + names[i] + ".zsx");
-				} catch {
-					// Falling back to the classic definition keeps the enhanced list free of null
-					// slots; e.g. if enhanced/bat.zsx cannot be loaded, enhancedList[14] is
-					// charDefList[14].
-					enhancedList[i] = charDefList[i];
-				}
+				charDefList[i] = LoadClassic(names[i]);
+				enhancedList[i] = LoadEnhanced(names[i], charDefList[i]);
             }
 			// classicList must take the classic array before the next line overwrites charDefList,
 			// or that array would no longer be reachable.
@@ -191,5 +186,38 @@
 			// either name is seen through the other.
 			charDefList = enhancedList;
         }
+
+        /// <summary>
+        /// Loads the files of one definition again and replaces its slot in classicList and
+        /// enhancedList. charDefList refers to one of those arrays, so it shows the new definition
+        /// without being reassigned. If the classic file cannot be loaded, the exception reaches
+        /// the caller and both slots keep what they held.
+        /// </summary>
+        /// <param name="defIdx">One of the DEF_ constants.</param>
+        /// <returns>False if the enhanced file failed and the classic definition stands in.</returns>
+        public static bool Reload(int defIdx) {
+			// Both loads finish before either slot is written, so a failure cannot leave the
+			// two lists out of step.
+			CharDef classic = LoadClassic(names[defIdx]);
+			CharDef enhanced = LoadEnhanced(names[defIdx], classic);
+			classicList[defIdx] = classic;
+			enhancedList[defIdx] = enhanced;
+			return !object.ReferenceEquals(enhanced, classic);
+        }
+
+        private static CharDef LoadClassic(string name) {
+			return new CharDef("character/data/classic/" + name + ".zsx");
+        }
+
+        private static CharDef LoadEnhanced(string name, CharDef fallback) {
+			try {
+				return new CharDef("character/data/enhanced/" + name + ".zsx");
+			} catch {
+				// Falling back to the classic definition keeps the enhanced list free of null
+				// slots; e.g. if enhanced/bat.zsx cannot be loaded, enhancedList[14] is
+				// the same object as the classic slot 14.
+				return fallback;
+			}
+        }
 	};
 };
